While a prevailing-torque AC pset is being edited, changing a field only wipes the error markers. Nothing on the form shows that a minimum has just been set above its maximum, or that the final target torque is outside its own limits. The user should see this as they type: the upper field of each contradictory pair is marked, with a hint naming both fields, and the marker stays until the pair is consistent, even when another field or the vibration start choice changes. Markers only inform. The action button must still become available on every edit, and values written while an existing pset loads must raise no markers.

Most of the text handlers of this control do the same two things. If loading is over they call SetActionButtonState(true) on the parent, and then they call errorProvider.Clear(). Clearing makes sense for a marker that was raised about an old value, but it is the only thing that happens to markers here. Typing a prevailing minimum torque of 5 next to a maximum of 3 leaves a form with no marker at all.

The form holds four families of related limits: prevailing torque, final torque, prevailing angle and final angle. Each has a lower and an upper field, and final torque has a target between them. When the parent saves, it copies each of these into its own column of the pset row, for example PrevailingMinTorque into DF_Min_CM and PrevailingMaxTorque into DF_Min_CMK. There is probably an ordering check before that point, but it comes late, and the user who has just typed the wrong number is the one best placed to fix it.

What I want is for the handlers to bring the markers up to date instead of only dropping them. On each edit every marker is cleared as today, and then the pairs are compared again using the text currently in the boxes. The result depends only on the present values, so there is no stored state that could drift away from what is displayed.

It is tempting to touch only the nine handlers that belong to a pair. That fails because the clearing is global. With the prevailing maximum marked, typing in textChangeScrew or textCycleStart would call errorProvider.Clear() and remove a marker whose cause is still there. So every handler that clears has to go through the same refresh, including both coefficient boxes and the two vibration start radio buttons.

Since thirteen of the handlers carry the same body, I give them one shared method, OnParameterTextEdited, and let each one call it. The handler names stay, as the form layout probably wires its events to them. The final target handler still calls SetTargetTorqueWarning afterwards. The torque correction coefficient handler has its own logic in the middle, so it keeps that and only swaps its last call for RefreshErrorMarkers.

The comparison covers six pairs: prevailing minimum and maximum torque, final minimum and target, final minimum and maximum, target and maximum, and the two angle pairs. Comparing final minimum with maximum directly looks redundant beside the target, but it matters when the target box is still empty. The marker always goes on the upper field, so a user knows where to look.

The final maximum can fail two comparisons, and an ErrorProvider keeps one text per control. I run minimum against maximum first and target against maximum second, so the target message wins if both fail. With minimum 12, target 10 and maximum 8, the target is marked because 12 exceeds it, and the maximum is marked because 10 exceeds it. Today the same three numbers produce nothing when they are typed.

Partial input must not throw. These handlers run on every keystroke, so an empty box or a lone minus sign is an ordinary state. I therefore use TryParse, and a pair where either side does not parse is skipped. The styles and cultures have to agree with how the values are read when saving: torques with the UI culture, angles as integers with the current culture. If they differed, "2,5" under a German UI could be compared as 25 here and saved as 2.5.

A side effect of checking on each keystroke is a short-lived marker. With a target of 15, typing 18 into the final maximum passes through "1", which is flagged because 15 is greater than 1, and the second digit removes the marker. Waiting for the box to lose focus would avoid this, but it would need a new set of events and would leave stale markers while typing. I accept the brief marker, because it describes the value in the box at that moment.

Equal values are not flagged, because only a lower value strictly greater than the upper one is contradictory. Zero is compared like any other number, so a minimum of 5 beside a maximum of 0 is marked. Whether a zero maximum has a special meaning for the tool still has to be checked; since the marker blocks nothing, the worst outcome would be a superfluous hint.

Loading needs care. For an existing pset the boxes are filled one after another while _intialize is true, and comparing a fresh minimum with a not yet filled maximum would be meaningless. RefreshErrorMarkers therefore still clears during that time but does not compare. From the first edit onwards all pairs are checked, so a contradiction that was already stored appears then too. A unit change that rewrites several boxes may raise markers on the way, but the last text that actually changes triggers a comparison of the final numbers.

The message is a small problem of its own, because the form is localized and a new sentence would need a resource for each language. I build the hint from the captions the form already shows, joined by a greater-than sign, with trailing spaces and colons removed. It reads the same way in every language and names both fields in the words the user sees beside them.

None of this may stop anyone from working. SetActionButtonState(true) is still called on every edit after loading, whether or not a pair is reversed, and it is still called before the markers are refreshed in the shared method. Any check the parent makes before saving remains the authority. The three comments that describe edits as simply clearing markers become untrue, so I correct them as well.

A test on the loaded control should pin down a few things. Prevailing minimum 5 and maximum 3 mark the maximum, and raising it to 5 removes the marker. A marked pair stays marked after an edit in textChangeScrew and after switching the vibration start radio buttons. An empty maximum gives neither marker nor exception. Filling an existing pset with _intialize set gives no markers. In every case after loading, the action button is still enabled by the edit.

@@ -4,7 +4,8 @@
  * a combo index. On Load it fills the unit and drag-torque combos, links every numeric text box to
  * the main window's status bar label, shows either an existing or a new pset, and then clears the
  * initialization flag. After that, each edit asks the parent to enable its action button, and most
- * edits also clear the error markers. Torque limits and unit text come from the parent, and for
+ * edits also refresh the error markers, so that only lower limits above their upper limits stay
+ * marked. Torque limits and unit text come from the parent, and for
  * new psets a unit change rescales the entered values through conversion factors read from
  * resources. ParentUserCtrl must be assigned before the control loads, because loading reads the
  * parent's current pset row.
@@ -82,8 +83,8 @@
         private System.Windows.Forms.Label labelUnitOfMeasure;
         private System.Windows.Forms.ComboBox comboUnitOfMeasure;
         /// <summary>
-        /// Cleared by most text-change handlers, so any error marker vanishes as soon as the user
-        /// edits a field.
+        /// Refreshed by most text-change handlers: old markers vanish as soon as the user edits a
+        /// field, and only the markers for reversed limits are put back.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.ComboBox comboBoxDragTorqueOption;
@@ -323,51 +324,94 @@
 
         /// <summary>
         /// Pattern shared by the text handlers below: after loading, any edit marks the pset as
-        /// changed in the parent, and the error markers are dropped.
-        /// </summary>
+        /// changed in the parent, and the error markers are refreshed.
+        /// </summary>
+        private void OnParameterTextEdited()
+        {
+            if (!_intialize)
+            {
+                _parentUserCtrl.SetActionButtonState(true);
+            }
+            RefreshErrorMarkers();
+        }
+
+        /// <summary>
+        /// Drops every error marker and, after loading, marks the limits that are reversed now.
+        /// The markers only inform, they do not disable the parent's action button.
+        /// </summary>
+        private void RefreshErrorMarkers()
+        {
+            errorProvider.Clear();
+            if (!_intialize)
+            {
+                MarkReversedLimits();
+            }
+        }
+
+        /// <summary>
+        /// Compares each lower limit with its upper limit, and the final target with both.
+        /// </summary>
+        private void MarkReversedLimits()
+        {
+            // Same number styles and cultures as the property getters, so the values compared here
+            // are the ones the parent reads.
+            const NumberStyles torqueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            const NumberStyles angleStyles = NumberStyles.Integer;
+            CultureInfo torqueCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo angleCulture = Thread.CurrentThread.CurrentCulture;
+
+            MarkIfReversed(textPrevailingMinTorque, labelPrevailingMinTorque, textPrevailingMaxTorque, labelPrevailingMaxTorque, torqueStyles, torqueCulture);
+            MarkIfReversed(textFinalMinTorque, labelFinalMinTorque, textFinalTargetTorque, labelFinalTargetTorque, torqueStyles, torqueCulture);
+            // Final max torque is compared twice. The later message replaces the earlier one.
+            MarkIfReversed(textFinalMinTorque, labelFinalMinTorque, textFinalMaxTorque, labelFinalMaxTorque, torqueStyles, torqueCulture);
+            MarkIfReversed(textFinalTargetTorque, labelFinalTargetTorque, textFinalMaxTorque, labelFinalMaxTorque, torqueStyles, torqueCulture);
+
+            MarkIfReversed(textPrevailingMinAngle, labelPrevailingMinAngle, textPrevailingMaxAngle, labelPrevailingMaxAngle, angleStyles, angleCulture);
+            MarkIfReversed(textFinalMinAngle, labelFinalMinAngle, textFinalMaxAngle, labelFinalMaxAngle, angleStyles, angleCulture);
+        }
+
+        /// <summary>
+        /// Marks the upper field when the lower value exceeds it. Empty or partial input is skipped.
+        /// </summary>
+        private void MarkIfReversed(
+            ToolsTalkTellenorTextBox lowerText, System.Windows.Forms.Label lowerLabel,
+            ToolsTalkTellenorTextBox upperText, System.Windows.Forms.Label upperLabel,
+            NumberStyles styles, CultureInfo culture)
+        {
+            Double lowerValue;
+            Double upperValue;
+            if (Double.TryParse(lowerText.Text, styles, culture, out lowerValue) &&
+                Double.TryParse(upperText.Text, styles, culture, out upperValue) &&
+                lowerValue > upperValue)
+            {
+                // Built from the captions on the form, so the hint follows the user's language.
+                errorProvider.SetError(upperText, lowerLabel.Text.TrimEnd(' ', ':') + " > " + upperLabel.Text.TrimEnd(' ', ':'));
+            }
+        }
+
         private void textCycleStart_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textAngleThreshold_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textPrevailingMinTorque_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textPrevailingMaxTorque_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
         
         private void textFinalMinTorque_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         /// <summary>
@@ -376,67 +420,39 @@
         /// </summary>
         private void textFinalTargetTorque_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
 
             SetTargetTorqueWarning();
         }
 
         private void textFinalMaxTorque_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textChangeScrew_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textPrevailingMinAngle_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textPrevailingMaxAngle_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textFinalMinAngle_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         private void textFinalMaxAngle_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         /// <summary>
@@ -463,16 +479,12 @@
                 // input still counts as an edit.
                 _parentUserCtrl.SetActionButtonState(true);
             }
-            errorProvider.Clear();
+            RefreshErrorMarkers();
         }
 
         private void textAngleCorrectionCoefficient_TextChanged(object sender, EventArgs e)
         {
-            if (!_intialize)
-            {
-                _parentUserCtrl.SetActionButtonState(true);
-            }
-            errorProvider.Clear();
+            OnParameterTextEdited();
         }
 
         /// <summary>
@@ -563,7 +575,7 @@
         {
             if (!_intialize)
             {
-                errorProvider.Clear();
+                RefreshErrorMarkers();
                 if (radioButtonPercentage.Checked)
                 {
                     textBoxVibrationStart.Enabled = true;
@@ -580,7 +592,7 @@
         {
             if (!_intialize)
             {
-                errorProvider.Clear();
+                RefreshErrorMarkers();
                 if (radioButtonValue.Checked)
                 {
                     textBoxVibrationStart.Enabled = false;
